The tech row only queues or unqueues one level per arrow press. Filling a tech up to what the available points allow, or backing out a long queue, takes many presses. Players should be able to queue the maximum affordable levels, or drop the whole queue, in one action.

Today each press of the up arrow calls UpArrow, which queues at most one more level. It skips the press when the row already sits at maxLevel, or when the next level's cost would push diff_techPoints past availableTechPoint. The down arrow goes back one level at a time through DownArrow. Only when a single level is left does it clear everything, restore the current level's detail and redraw the bar. Nothing lets the player jump straight to "as far as I can afford" or "back to where I started". On a row with a high maxLevel that means a lot of clicking.

For the upward case I would rather not copy the cost check. I repeatedly call UpArrow until diff_level stops changing. That keeps the maxLevel guard, the cost accumulation, the level and required labels, UpdateTechDetail and the flicker in the one place that already handles them. The loop always ends: every accepted call raises diff_level, and the level cannot pass maxLevel. The cost is a few redundant UpdateTechDetail calls and flicker restarts. ShowLevelBarFlicker bumps flickerIndicator each time, so only the last batch of coroutines keeps running. For the downward case I reuse the steps DownArrow already takes when one level is left: update the detail with the current level's effect, call RemoveChanges, then redraw with ShowLevelBar. With nothing queued it only redraws the bar, as DownArrow does at zero. This is safer than calling DownArrow in a loop.

Nothing existing changes. UpArrow, DownArrow and Apply keep their signatures, so the arrow and apply buttons behave as before. The new methods only need wiring to buttons. A test should pin down two cases. The queue-max call stops exactly where one more press would be refused. Clearing leaves diff_level and diff_techPoints at zero, with the label back on the committed level.

Example: 10 points available, nothing queued, next costs of 4, 5 and 6. Today the player presses twice to reach +2 (9 points), and a third press is ignored. With the new call a single action gives +2 and 9 queued points, and stops there. Clearing from that state gives +0 and 0 points at once, instead of two down presses.

@@ -208,6 +208,19 @@
 		ShowLevelBarFlicker (Database.instance.arCountryData [Database.instance.myCountryCode].tech.dicCountryTechData [techCode].currentTechLevel + diff_level);
 	}
 
+	/// <summary>
+	/// Queues levels one at a time through UpArrow until it stops accepting them, either at
+	/// maxLevel or when the next cost no longer fits availableTechPoint.
+	/// </summary>
+	public void UpArrowMax ()
+	{
+		int previousDiff;
+		do {
+			previousDiff = diff_level;
+			UpArrow ();
+		} while (diff_level != previousDiff);
+	}
+
 	public void DownArrow ()
 	{
 		// At zero there is nothing to undo. One queued level clears everything through
@@ -238,6 +251,22 @@
 			GM.UpdateTechDetail (techCode, StaticData.dicTechTable [techCode].listTechEffectByLevel [tempLevel]);
 			ShowLevelBarFlicker (Database.instance.arCountryData [Database.instance.myCountryCode].tech.dicCountryTechData [techCode].currentTechLevel + diff_level);
 		}
+	}
+
+	/// <summary>
+	/// Drops every queued level at once and restores the current level's detail and bar, as
+	/// DownArrow does for the last queued level.
+	/// </summary>
+	public void DownArrowAll ()
+	{
+		int currentLevel = Database.instance.arCountryData [Database.instance.myCountryCode].tech.dicCountryTechData [techCode].currentTechLevel;
+		if (diff_level == 0) {
+			ShowLevelBar (currentLevel);
+			return;
+		}
+		GM.UpdateTechDetail (techCode, StaticData.dicTechTable [techCode].listTechEffectByLevel [currentLevel]);
+		RemoveChanges ();
+		ShowLevelBar (currentLevel);
 	}
 
 	public void Apply ()
